When triangle collision is on and more than one collider is near the bones, a triangle only really reacts to whichever collider asks about it first. If that one misses, every other collider is told there is no contact until the next reset, even when it overlaps. If it hits, the others are handed its normal and distance as if they were their own. Each collider should get its own answer for each triangle, still tested at most once between resets. Results with a single collider must stay as they are, and colliders that go away must not pile up.

CheckFaceCollider keeps one remembered result per triangle. The face carries mState, mNormal and mDist, and the switch on mState decides everything: NotDoing runs the geometric test, Done answers false, Collidered hands back the stored normal and distance. The collider parameter matters only in the NotDoing branch. Once any collider has asked about a face, the state describes that collider's contact, yet it answers for all of them.

That sharing has a sound purpose. A triangle has three corners, and the bones query through p.m_CollisionFaceIdxs, so the same face comes up once per corner particle. Testing it once and reusing the answer is worthwhile. The mistake is only in the key: the remembered answer belongs to a pair of collider and face, and the present code files it under the face alone.

Take two colliders, A and B, and face 4, just after a reset. A is far away and asks first. FaceCollider returns false and stores Done. B overlaps the triangle at a distance of 0.2 and asks next. Under the present lines the Done case sets isCollider to false and B passes through the cloth. With results held per collider, B's own record for face 4 is still untested, so the test runs, and B gets true with its own normal and 0.2.

The opposite order is wrong too. Say A overlaps with normal (0, 1, 0) and distance 0.1 and asks first, while B is nowhere near. Today B falls into the Collidered case and receives true, (0, 1, 0) and 0.1, so a particle is probably pushed a second time for a contact that B does not have. With separate records B is tested, misses and gets false. In both examples the outcome today depends on which collider happens to be asked first, which is nothing a scene author would expect.

The smallest remedy would be to drop the remembered state and test on every query. It gives right answers, but it repeats the same triangle test for each corner that shares the face, and it throws away exactly what the state exists for. Another small remedy is to store the last collider on the face and retest when it differs. If particles are processed one after another with the colliders looped inside, A and B alternate on the same face and that record misses nearly every time.

So I want a full record per collider: an object holding the collider, an array of results indexed by face, and the cycle in which it is last used. The face index is already the position in mCollisionFace, so an array fits without any further mapping. CollisionFace then goes back to describing geometry, which also lets FaceCollider take it by value and write into a result slot instead of updating a face that has to be stored back in the list.

Finding the record for a collider is a linear walk over a list. I expect only a handful of colliders per controller, so a dictionary buys little. I compare with object.ReferenceEquals because identity is all I need here, and a collider that Unity has already destroyed should still match its own record rather than being treated as equal to null. A null collider fails as it does now on a fresh face, at the call to ColliderByFace.

Resetting needs care, since there are now as many results as colliders times faces. Today ClearFaceColliderData walks every face and sets NotDoing. Walking every face of every collider would scale badly, and the first bone in the controller's list is what triggers that call, possibly several times a frame. Instead I number the cycles. A result counts only if its mCycle equals mFaceCycle, so a reset is a single increment. The counter starts at 1 and a new slot holds 0, so a fresh slot always reads as untested.

Records also need a way out, or a level that spawns and destroys colliders leaves the list growing. Dropping a record as soon as a cycle passes without a query is too eager: a collider used only by a later bone may be idle during some cycles of each frame, and its array would be reallocated over and over. I allow 120 idle cycles. A record last used in cycle 1 survives the reset that opens cycle 121, where the difference is exactly 120, and goes at the reset that opens cycle 122. The loop runs backwards so removal does not skip an entry.

The face list can also grow after a record exists, since CreateCollisionFaces is public and appends. An array sized at first use would then be too short for the new indices. The lookup compares its length with mCollisionFace.Count and grows it with Array.Resize, which keeps the existing results and leaves the added slots at cycle 0, so they are tested on their first query.

For a single collider nothing changes in what the caller sees. The first query in a cycle runs the same ColliderByFace call with the same ref arguments, a repeated query after a hit copies out the stored normal and distance, and a repeated query after a miss returns false without touching either. An index at or past the end of the list still returns false before any record is made. The signatures of CheckFaceCollider and ClearFaceColliderData stay as they are, so the calls from the bones compile unchanged.

There is a cost where several colliders are in play: a face may now be tested once for each of them in a cycle instead of once in total. That is the work that was wrongly being skipped, so I accept it. Each collider's first query reads the particle positions at that moment, so B's test may see corners that A's contact has already moved. That suits a sequential solver, and the comment in FaceCollider should say whose first query it means.

The mState, mNormal and mDist fields of CollisionFace are no longer read or written by these methods. I leave them declared where they are, because removing them is a separate matter and other code may probably still mention the type. The comments that describe one result per triangle do have to change with the behaviour, including the summary at the top and the one on the face list.

Tests should pin the two-collider cases in both orders: a miss followed by a hit must return true with the second collider's values, and a hit followed by a miss must return false. A counting collider should show one ColliderByFace call for repeated queries within a cycle and a second one after ClearFaceColliderData. I would also cover faces built after the first query, and a collider that falls idle past the limit and then returns, which must simply be tested afresh.

@@ -3,8 +3,9 @@
  * root transform, passes quality settings to them, and, while enabled, calls their PreUpdate in
  * Update and their UpdateData in LateUpdate. When triangle collision is on, it joins neighbouring
  * bone chains into triangles built from their particles. Callers can test a triangle by index
- * through CheckFaceCollider. Each triangle keeps its result until ClearFaceColliderData resets it,
- * and faces refer to bones by their position in the bone list.
+ * through CheckFaceCollider. Results are kept per collider and triangle, so colliders never see each
+ * other's contacts, and they last until ClearFaceColliderData starts a new cycle. Faces refer to
+ * bones by their position in the bone list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,47 @@
 public class DynamicBoneController : MonoBehaviour
 {
     /// <summary>
+    /// The outcome of testing one collider against one face.
+    /// </summary>
+    private struct FaceResult
+    {
+        /// <summary>
+        /// The cycle in which the test ran. The result counts only while this equals mFaceCycle,
+        /// and 0 means the pair has never been tested.
+        /// </summary>
+        public int mCycle;
+        public bool mIsCollider;
+        /// <summary>
+        /// mNormal and mDist are set only when mIsCollider is true.
+        /// </summary>
+        public Vector3 mNormal;
+        public float mDist;
+    }
+
+    /// <summary>
+    /// All face results that belong to one collider.
+    /// </summary>
+    private class ColliderFaceResults
+    {
+        public DyBoneCollisionBase mCollider;
+        /// <summary>
+        /// Indexed by face position in mCollisionFace.
+        /// </summary>
+        public FaceResult[] mFaces;
+        /// <summary>
+        /// The last cycle in which this collider queried any face.
+        /// </summary>
+        public int mLastCycle;
+    }
+
+    /// <summary>
+    /// A collider that queries no face for more than this many cycles loses its stored results.
+    /// One frame can hold several cycles, so a collider may be idle in some of them and still be
+    /// in use.
+    /// </summary>
+    private const int MAX_IDLE_CYCLES = 120;
+
+    /// <summary>
     /// CreateDyBone gives each non-null entry one DynamicBone and skips null entries, so positions
     /// here can differ from positions in mDybones.
     /// </summary>
@@ -31,9 +73,19 @@
     private List<DynamicBone> mDybones = new List<DynamicBone>();
     /// <summary>
     /// A face's mIdx equals its position here, and particles store these positions in
-    /// m_CollisionFaceIdxs.
+    /// m_CollisionFaceIdxs. Faces only describe which particles they join; test results are in
+    /// mFaceResults.
     /// </summary>
     private List<CollisionFace> mCollisionFace = new List<CollisionFace>();
+    /// <summary>
+    /// One entry per collider that has queried a face recently.
+    /// </summary>
+    private List<ColliderFaceResults> mFaceResults = new List<ColliderFaceResults>();
+    /// <summary>
+    /// The number of the current cycle. It starts at 1 so that an untouched FaceResult, whose
+    /// cycle is 0, reads as untested.
+    /// </summary>
+    private int mFaceCycle = 1;
     private bool mEnable = true;
     /// <summary>
     /// The Middle default is only stored; bones get no counts until SetQuality is called.
@@ -343,46 +395,73 @@
     }
 
     /// <summary>
-    /// 碰撞检测
-    /// </summary>
+    /// 碰撞检测，每个碰撞体对每个面的结果分别缓存
+    /// </summary>
+    /// <param name="collider">碰撞体</param>
     /// <param name="faceIdx">面Idx</param>
     public bool CheckFaceCollider(DyBoneCollisionBase collider, int faceIdx, ref Vector3 normal, ref float dist)
     {
         // An index at or past the end of the list returns false.
         if (faceIdx < mCollisionFace.Count)
         {
-            CollisionFace face = mCollisionFace[faceIdx];
-
-            bool isCollider = false;
-            // The first query on a face in a cycle runs the test. Later queries reuse Done or
-            // Collidered without recording which collider asked, so they get the first test's
-            // result.
-            switch (face.mState)
-            {
-                case ColliderState.NotDoing:
-                    isCollider = FaceCollider(collider, ref face, ref normal, ref dist);
-                    // The updated face is stored back into the list so the cached state lasts
-                    // until the next reset.
-                    mCollisionFace[faceIdx] = face;
-                    break;
-                case ColliderState.Done:
-                    isCollider = false;
-                    break;
-                case ColliderState.Collidered:
-                    normal = face.mNormal;
-                    dist = face.mDist;
-                    isCollider = true;
-                    break;
-            }
-            return isCollider;
+            FaceResult[] faces = GetFaceResults(collider).mFaces;
+
+            // The first query by this collider on this face in a cycle runs the test. The slot is
+            // passed by reference, so the result is stored in the collider's own array.
+            if (faces[faceIdx].mCycle != mFaceCycle)
+            {
+                return FaceCollider(collider, mCollisionFace[faceIdx], ref faces[faceIdx], ref normal, ref dist);
+            }
+
+            // Later queries reuse the stored result, and a stored miss leaves normal and dist alone.
+            if (faces[faceIdx].mIsCollider)
+            {
+                normal = faces[faceIdx].mNormal;
+                dist = faces[faceIdx].mDist;
+                return true;
+            }
         }
         return false;
     }
 
-    private bool FaceCollider(DyBoneCollisionBase collider, ref CollisionFace face, ref Vector3 normal, ref float dist)
-    {
-        // The vertices are read from the particles' current positions at the moment of the first
-        // query.
+    /// <summary>
+    /// Returns the stored results of a collider, creating them on its first query.
+    /// </summary>
+    private ColliderFaceResults GetFaceResults(DyBoneCollisionBase collider)
+    {
+        ColliderFaceResults results = null;
+        // Only a few colliders are expected, so a linear search is enough. Comparing references
+        // also matches a collider that Unity has already destroyed.
+        for (int i = 0; i < mFaceResults.Count; i++)
+        {
+            if (object.ReferenceEquals(mFaceResults[i].mCollider, collider))
+            {
+                results = mFaceResults[i];
+                break;
+            }
+        }
+
+        if (results == null)
+        {
+            results = new ColliderFaceResults();
+            results.mCollider = collider;
+            results.mFaces = new FaceResult[mCollisionFace.Count];
+            mFaceResults.Add(results);
+        }
+        else if (results.mFaces.Length < mCollisionFace.Count)
+        {
+            // Faces were added after this collider's first query. The new slots start untested.
+            Array.Resize(ref results.mFaces, mCollisionFace.Count);
+        }
+
+        results.mLastCycle = mFaceCycle;
+        return results;
+    }
+
+    private bool FaceCollider(DyBoneCollisionBase collider, CollisionFace face, ref FaceResult result, ref Vector3 normal, ref float dist)
+    {
+        // The vertices are read from the particles' current positions at the moment of this
+        // collider's first query.
         Vector3 pA = mDybones[face.mBoneIdxA].m_Particles[face.mIndexA].m_Position;
         Vector3 pB = mDybones[face.mBoneIdxB].m_Particles[face.mIndexB].m_Position;
         Vector3 pC = mDybones[face.mBoneIdxC].m_Particles[face.mIndexC].m_Position;
@@ -392,15 +471,17 @@
 
         if (collider.ColliderByFace(pA, pB, pC, ref pointOut1, ref pointOut2, ref dist, ref normal))
         {
-            face.mState = ColliderState.Collidered;
-            face.mNormal = normal;
-            face.mDist = dist;
+            result.mCycle = mFaceCycle;
+            result.mIsCollider = true;
+            result.mNormal = normal;
+            result.mDist = dist;
             return true;
         }
         else
         {
-            // Done records a miss so that later queries skip the test.
-            face.mState = ColliderState.Done;
+            // A miss is stored too, so that later queries by this collider skip the test.
+            result.mCycle = mFaceCycle;
+            result.mIsCollider = false;
             return false;
         }
     }
@@ -410,14 +491,17 @@
     /// </summary>
     public void ClearFaceColliderData()
     {
-        int count = mCollisionFace.Count;
-        for (int i = 0; i < count; i++)
-        {
-            CollisionFace face = mCollisionFace[i];
-            // mNormal is left as it is, since it is read only when the state is Collidered.
-            face.mState = ColliderState.NotDoing;
-            face.mDist = 0;
-            mCollisionFace[i] = face;
+        // Moving to the next cycle makes every stored result stale without visiting any of them.
+        mFaceCycle++;
+
+        // Colliders that stopped asking, such as destroyed ones, are dropped after a while. The
+        // loop runs backwards so that removal does not skip an entry.
+        for (int i = mFaceResults.Count - 1; i >= 0; i--)
+        {
+            if (mFaceCycle - mFaceResults[i].mLastCycle > MAX_IDLE_CYCLES)
+            {
+                mFaceResults.RemoveAt(i);
+            }
         }
     }
 
